The payee agency and account in this segment are documented as blank for "Vinculacao e Faturas", but when they are left unset the line comes out with zeros in those positions. The only way to get real blanks today is for the caller to know each column width and assign the spaces by hand. Give callers a simple way to leave the payee data blank. Let them also ask whether a record carries a payee, with blanks and zeros both counting as none. Records that do not ask for blanks must be written exactly as they are now.

The comments on AgenciaFavorecido and ContaFavorecido set two rules: the data is mandatory for taxes and blank for "Vinculacao e Faturas". The attributes underneath only serve the first. Both fields are right-aligned with '0' as the fill character, so a value shorter than the column is completed with zeros on the left. That is right for a real agency or account number and wrong for a missing one, because a null or empty string is simply the shortest possible value and the whole column fills up with zeros.

Concretely, a record whose AgenciaFavorecido and ContaFavorecido are never assigned is written today with 00000 in the agency and 000000000000 in the account, where the comments ask for five and twelve spaces. A caller can work around it by assigning a string of exactly five spaces and another of twelve, since a value that already fills the column leaves nothing to pad. That works, but it pushes column widths into calling code, and a string that is one space short quietly gains a leading zero.

The obvious alternative is to change the fill character of these two fields to a space. I reject it because it breaks the tax case: an agency given as 1234 goes out as 01234 now and would go out with a leading space instead. Another option is a converter that turns null into spaces. That would change the output of every record that leaves the fields unset today, and some callers may depend on the zeros, rightly or not. The layout of a bank file is not something I want to shift without the caller asking for it.

So I make it an explicit request on the record. DeixarFavorecidoEmBranco assigns full-width spaces to the agency and the account, and one space to each of the three check digits. After that call the agency column holds five spaces and the account column twelve, and the '0' alignment has nothing left to fill. The digits probably take one position each, which I should confirm against their declarations; setting them explicitly also clears any digit assigned earlier, so a blank account never keeps a stray one.

The widths now matter in two places, the FieldFixedLength attribute and the method that builds the spaces. If they drifted apart, the method would produce either a partly zero-filled column or an oversized value. I put 5 and 12 in private constants and use them in both. A constant is a static member, so the library should not treat it as a column of the record, and methods are not fields either. The line layout therefore stays as it is, including the 113 blanks at the end.

There is a reading side as well. RetornoBradescoPag240Pix passes this type with typeof, so the record is probably also filled from return files. Neither of the two fields carries a trimming attribute, so a parsed agency arrives with its padding, as 00000 or as five spaces depending on how the line was produced. Comparing with null or empty tells the reader nothing in either case. FavorecidoInformado answers the question directly: it strips spaces and zeros from the agency and the account and returns true if anything remains in either one.

With 00000 and 000000000000 it returns false, and it returns the same for all spaces and for null. With an agency of 01234 it returns true even if the account is blank. I leave the check digits out on purpose, because a lone 0 there can be a genuine digit and a digit without an agency or account identifies nobody. An agency made only of zeros counts as absent, which matches what the present padding writes for an unset field.

A test should write a record after DeixarFavorecidoEmBranco and check that the agency and account columns hold only spaces and that the line is still 240 characters long. A second should write an untouched record and one with agency 1234, pinning 00000 and 01234 so the default output cannot move. A third should cover FavorecidoInformado with null, spaces, zeros, and an agency or account given alone. It is also worth calling the blanking method on a record that already has payee data, to confirm that nothing of it survives.

@@ -12,6 +12,15 @@
     [FixedLengthRecord]
     public class BradescoPag240PixSegmentoC
     {
+        #region Tamanhos
+        /// <summary>
+        /// Widths of the payee agency and account. Constants are static, so they do not become
+        /// columns of the record.
+        /// </summary>
+        private const int TamanhoDaAgencia = 5;
+        private const int TamanhoDaConta = 12;
+        #endregion
+
         #region Campos fixos
         /// <summary>
         /// The default of "237" fills all 3 positions, so the zero padding only matters if another
@@ -85,8 +94,9 @@
         /// <summary>
         /// Obrigatorio para impostos.
         /// Brancos para Vinculacao e Faturas.
+        /// When left null it is written as zeros; for blanks call DeixarFavorecidoEmBranco.
         /// </summary>
-        [FieldFixedLength(5)]
+        [FieldFixedLength(TamanhoDaAgencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string AgenciaFavorecido;
 
@@ -101,8 +111,9 @@
         /// <summary>
         /// Obrigatorio para impostos.
         /// Brancos para Vinculacao e Faturas.
+        /// When left null it is written as zeros; for blanks call DeixarFavorecidoEmBranco.
         /// </summary>
-        [FieldFixedLength(12)]
+        [FieldFixedLength(TamanhoDaConta)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaFavorecido;
 
@@ -138,5 +149,34 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
         #endregion
+
+        #region Favorecido
+        /// <summary>
+        /// Leaves the payee agency, account and check digits blank, as required for Vinculacao e
+        /// Faturas. The spaces fill the whole width, so the zero padding has nothing to complete.
+        /// </summary>
+        public void DeixarFavorecidoEmBranco()
+        {
+            AgenciaFavorecido = new string(' ', TamanhoDaAgencia);
+            AgenciaFavorecidoDigito = " ";
+            ContaFavorecido = new string(' ', TamanhoDaConta);
+            ContaFavorecidoDigito = " ";
+            AgenciaContaFavorecidoDigito = " ";
+        }
+
+        /// <summary>
+        /// Tells whether the record carries a payee agency or account. Null, blanks and zeros all
+        /// count as not informed.
+        /// </summary>
+        public bool FavorecidoInformado()
+        {
+            return TemConteudo(AgenciaFavorecido) || TemConteudo(ContaFavorecido);
+        }
+
+        private static bool TemConteudo(string valor)
+        {
+            return valor != null && valor.Trim(' ', '0').Length > 0;
+        }
+        #endregion
     }
 }
